Let callers leave out the optional tail of the mail tips element. Today the writer always puts out the policy tips flag and the large audience cap, and it writes the internal domains list whenever the settings hold one. A caller answering a client that does not know one of these elements, or has no use for a long domain list, can only get a smaller answer by altering the settings object, and for the two scalars not even that is a clear request. Each of the three should be omissible separately. Existing calls must produce exactly what they do now, in the same order.

`WriteXml` takes an `XmlWriter` and a `ProtectionSettings` and nothing else, so the settings object alone decides what ends up in the element. For `InternalDomains` there is one lever: a null `Exclusions` drops the element, as the condition and its comment say. For `PolicyTipsEnabled` and `LargeAudienceCap` there is none, because both `ValueWriter` calls run unconditionally at the end. Whatever `IsExcludeSet` and `Timeout` hold is handed over for writing.

That mixes two questions: what the configuration is, and what this particular reader should be told. A caller that wants a shorter answer has to copy the settings or set `Exclusions` to null, which is a false statement about the configuration and risky if the same object is used elsewhere. The two trailing scalars are the ones a client with a narrower idea of this element is most likely to trip over, and the domain list is the only child here that grows with the data. These three are therefore the parts worth making optional. I leave the earlier scalars alone, since a mail tips answer without them would say very little.

The choice belongs to a single call, so I want it as an argument. A property on the writer is the obvious alternative, but `return instance;` just above the method suggests that instances are handed out from a shared place, and a flag set for one response could then leak into another. A constructor argument has a related problem: two writers with the same element name and namespace but different behaviour would probably need distinct registry keys. An argument on the call avoids both and leaves construction untouched.

For its type I prefer a flags enum over three booleans. Three adjacent `bool` parameters are easy to swap at a call site, while `OptionalParts.PolicyTipsEnabled | OptionalParts.LargeAudienceCap` reads as what it does. The members carry the element names, not the property names, because the mapping here goes by position and `IsExcludeSet` or `Timeout` would tell a caller little about what disappears. The enum names what is omitted, so its zero value, `None`, means the full output. It sits inside `MailTipsWriter` because it makes no sense without it, and the `Flags` attribute needs `using System;`.

The two-argument override has to stay as it is for callers. `ConfigurationResponseWriter` keeps a `MailTipsWriter` and calls `WriteXml(writer, response.Settings)`, and that must go on giving the same answer. The override now just passes `OptionalParts.None` to the new overload, which holds the body. With `None` every mask test compares zero with zero, so the domain condition comes down to the old null check and both scalars are written.

Take settings whose `Exclusions` holds two entries, with `IsExcludeSet` true and `Timeout` 1000. Under the present lines the domain branch is entered, then true goes out under `PolicyTipsEnabled` and 1000 under `LargeAudienceCap`, and the caller has no say in it. Under the new lines the two-argument call does the same. Passing `OptionalParts.InternalDomains` skips the branch and still writes both scalars. Passing the other two flags together writes the domains and nothing after them before the element closes.

The edge cases are mostly about `Exclusions`. An empty array still gives an empty `InternalDomains` element unless that part is omitted, and a null one gives no element whichever flags are set. A reader therefore cannot tell a list that was left out from one that was never there; I accept that, because the null case already makes absence a normal form of this element. Bits outside the named members have no effect, since only the three masks are tested. Whether every client accepts an element without the two trailing scalars still has to be checked against the service schema before a caller starts using those flags.

Order matters in this element, so omission must never move anything. Each condition wraps its own write in place, and the remaining children keep their sequence. The opening comment describes the layout as fixed, so it gains a sentence on the three parts that can be left out, and the comment above the domain condition needs to mention the second way that element can vanish.

A test should first pin that the two-argument call and a call with `None` give identical text for the same settings. After that, one case per flag should check that exactly one element is gone and the rest stand in their old order, and one case with all three flags combined should check the same. A null and an empty `Exclusions`, each with and without the `InternalDomains` flag, complete the set.

@@ -3,8 +3,11 @@
  * content from an unnamed EmptyWriter, then five scalar values, an optional InternalDomains list
  * of Domain elements, and two more scalars. Properties map to element names by position, not by
  * name: for example, Minimum is written as MaxRecipientsPerGetMailTipsRequest and IsExcludeSet as
- * PolicyTipsEnabled. A change on either side has to keep this mapping in step.
+ * PolicyTipsEnabled. A change on either side has to keep this mapping in step. A caller can have
+ * InternalDomains, PolicyTipsEnabled and LargeAudienceCap left out, each on its own; the order of
+ * the remaining children does not change.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -13,6 +16,20 @@
         private InternalDomainWriter domainWriter;
 
         private EmptyWriter baseWriter;
+
+        // Children that a caller can leave out of a single call to WriteXml. The members are named
+        // after the elements, not after the settings properties they are filled from.
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+
+            InternalDomains = 1,
+
+            PolicyTipsEnabled = 2,
+
+            LargeAudienceCap = 4
+        }
 
         public MailTipsWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -34,6 +51,13 @@
 
         public override void WriteXml(XmlWriter writer, ProtectionSettings settings)
         {
+            this.WriteXml(writer, settings, OptionalParts.None);
+        }
+
+        // Writes the element without the parts named in omitted. The choice is an argument and not
+        // state of the writer, so that it holds for this call only.
+        public void WriteXml(XmlWriter writer, ProtectionSettings settings, OptionalParts omitted)
+        {
             if (this.ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -45,9 +69,10 @@
             ValueWriter.WriteInt(writer, settings.Maximum, "MaxMessageSize", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             ValueWriter.WriteInt(writer, settings.Threshold, "LargeAudienceThreshold", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             ValueWriter.WriteBoolean(writer, settings.IsThresholdSet, "ShowExternalRecipientCount", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            // A null Exclusions omits InternalDomains entirely, while an empty array still writes
-            // an empty InternalDomains element.
-            if (settings.Exclusions != null)
+            // A null Exclusions omits InternalDomains entirely, as does a caller that asks for it
+            // to be left out. Otherwise an empty array still writes an empty InternalDomains
+            // element.
+            if (settings.Exclusions != null && (omitted & OptionalParts.InternalDomains) == 0)
             {
                 // The wrapper uses the fixed prefix "t" rather than asking XmlNamespaceRegistry
                 // for one.
@@ -63,8 +88,14 @@
                 }
                 writer.WriteEndElement();
             }
-            ValueWriter.WriteBoolean(writer, settings.IsExcludeSet, "PolicyTipsEnabled", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            ValueWriter.WriteInt(writer, settings.Timeout, "LargeAudienceCap", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            if ((omitted & OptionalParts.PolicyTipsEnabled) == 0)
+            {
+                ValueWriter.WriteBoolean(writer, settings.IsExcludeSet, "PolicyTipsEnabled", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            }
+            if ((omitted & OptionalParts.LargeAudienceCap) == 0)
+            {
+                ValueWriter.WriteInt(writer, settings.Timeout, "LargeAudienceCap", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            }
             if (this.ElementName != null)
             {
                 writer.WriteEndElement();
